The save/load tests say they check how CurrentState and StartState differ across repeated saves, but only the StartState half is exercised that way. Nothing pins down that a CurrentState door and crate follow the newest checkpoint, that a later global save replaces an earlier one, or that one checkpoint survives a second load. The StartState fact also talks about a door saved open without checking that it ever opened. Please cover repeated saves and loads for both the global and the local save, keeping every existing check. Players hit checkpoints and retry constantly, so a regression here would hurt.

The header comment promises that the facts check how CurrentState and StartState differ across repeated saves. A difference needs both sides, and the fact that takes a second save is the one about StartState objects. Its comment says a later save does not move the crate's saved place. The opposite rule, that a CurrentState object does move with the later save, deserves a fact of its own, because the promise is only half kept without it.

The risk is concrete. Suppose the save code treats every remembered object as if it were StartState and keeps the first value it stored. The StartState fact is content with that, since keeping the first value is exactly what it asks for. A fact that saves once and loads once is content too, because the first save and the latest save are the same thing there. Only a second save with CurrentState tells the two rules apart.

Take the crate as an example. The first save sees it at (-5, 0.5, 5), it then moves to (-5, 0.5, -5) and is saved again, and finally it is pushed to (5, 0.5, -5) before the load. With StartState the right answer is (-5, 0.5, 5), which is what the present assertion expects. With CurrentState the right answer is (-5, 0.5, -5). The new fact uses the same three places on purpose, so the two facts read as a pair with one differing result.

For the door I want the mirror image as well. A StartState door ends at its start, while a CurrentState door saved open must still be open after the load. I check both IsOpen and the negation of IsAtStart, because a door stuck halfway would satisfy the second alone. I do not compare the open position exactly, since the way the door travels there is probably a matter of small steps, and IsOpen is the question the game asks.

I considered switching the door a second time after the save, so that the load has to reopen it. That relies on OnSwitch acting as a toggle, which I would still have to check, and a fact about saving is the wrong place to find out. Leaving the door open still separates the two remember types: a load that treats it as StartState shuts it, and the fact fails.

While looking at the StartState fact I notice a weak spot. It calls OnSwitch, runs two seconds and saves, and its comment says the door goes back even when saved open, yet nothing there asks whether the door has opened. If OnSwitch did nothing, the door would sit at its start throughout and IsAtStart would hold for an empty reason. An assertion just before the second save closes that hole.

For that assertion I use RunUntil with a four second limit instead of a bare IsOpen after the two seconds. The fact should say that the door opens, without also fixing how quickly it does so. The existing two second run stays where it is, so the crate keeps its time to settle in the new place before the save. The CurrentState fact waits in the same way, which keeps the pair parallel.

Two saves could still hide a rule such as "the second save wins and then the slot is frozen". So the CurrentState fact goes one round further: after the load, the crate moves to (-3, 0.5, 5), settles, and is saved a third time, then is pushed away and loaded. It must come back to (-3, 0.5, 5). That also shows that a save made after a load is a normal save, which is what happens whenever a player retries and reaches the next checkpoint.

The StartState fact gets the matching round. After its existing load, the crate goes to (5, 0.5, 5), a further save and load follow, and the answer has to be (-5, 0.5, 5) again with the door at its start. If a load were to forget that a start had been recorded, the next save would take (5, 0.5, 5) as the new start, and the present assertions, which end after one load, would not see it.

Retrying twice from a single checkpoint is a different case, because no save happens in between. The fact that checks the door, the crate, its body and the ink bottle stops once the first load has been checked. If loading consumed the stored data, or handed out something the objects then altered, only a second load would show it. I therefore disturb the crate and its body again, setting the mass to 8 and isKinematic to true, and expect mass 2, a non-kinematic body and the saved place once more.

I leave the door and the wind out of that second round. Letting time pass there brings the knocked-over bottle and its timing back into play, and the fact already covers those on the first load. Changing the crate directly and loading at once asks the one new question, whether the checkpoint is still intact, and keeps a failure easy to read.

The global save has the same kind of gap across runs. The new fact writes one save, restarts, changes part of the state and saves again, then restarts once more. The cherry id goes from 3 to 5, the music volume from 0.25 to 0.5 and the language index from 3 to 1. After the last restart the later values must be there. If a second save failed to replace the file's content, the fact would read 3, 0.25 and 3 instead.

Replacing must not mean losing what the second run never touched. The scene name and the secret with index 7 are set only in the first run, and both must survive to the third. Penhen 4 comes from the first run and penhen 2 from the second, so the collected count has to be two. I also check the cherry id right after the first restart; otherwise a run that started blank could muddle the cause of a later failure.

I prefer separate facts for the global save and for CurrentState over folding everything into existing ones, because each has a rule that fits in its name. The short second rounds belong inside the facts whose setup they need. The game's own code needs no change for this, and the existing assertions all stay. The header comment should spell out the two rules and mention the repeated global save and the repeated load, so that it describes what the facts cover.

@@ -5,7 +5,9 @@
  * restore a door, a crate and its body, and an ink bottle. Restart clears the engine and each
  * static holder of saved state, then builds a level again, so only the file on disk carries over.
  * Door and Crate attach Remember components with an id and a RememberType, and the facts check how
- * CurrentState and StartState differ across repeated saves.
+ * CurrentState and StartState differ across repeated saves: CurrentState follows the latest save,
+ * StartState keeps the first. They also check that a later global save replaces the earlier one,
+ * and that one checkpoint can be loaded more than once.
  */
 using System.IO;
 using UnityEngine;
@@ -96,6 +98,45 @@
             Assert.Empty(Engine.exceptions);
         }
 
+        // A later global save replaces the earlier one: the third run sees what the second run
+        // changed, and still has what the second run only carried over from the first.
+        [Fact]
+        public void ALaterGlobalSaveReplacesTheEarlierOne()
+        {
+            World.Level();
+            Engine.Step();
+            RememberGameState.gameState.currentSceneName = "Act2Swamp";
+            RememberGameState.gameState.currentCherryId = 3;
+            RememberGameState.gameState.penhenCollected[4] = true;
+            RememberGameState.gameState.secretCollected[7] = true;
+            RememberGameSettings.gameSettings.musicVolume = 0.25f;
+            RememberGameSettings.gameSettings.currentLanguageIndex = 3;
+            InkedSaveLoad.SaveGlobal();
+
+            Restart();
+
+            // The second run has to start from the first save for the rest to mean anything.
+            Assert.Equal(3, RememberGameState.gameState.currentCherryId);
+            RememberGameState.gameState.currentCherryId = 5;
+            RememberGameState.gameState.penhenCollected[2] = true;
+            RememberGameSettings.gameSettings.musicVolume = 0.5f;
+            RememberGameSettings.gameSettings.currentLanguageIndex = 1;
+            InkedSaveLoad.SaveGlobal();
+
+            Restart();
+
+            Assert.Equal(5, RememberGameState.gameState.currentCherryId);
+            Assert.Equal(0.5f, RememberGameSettings.gameSettings.musicVolume);
+            Assert.Equal(1, RememberGameSettings.gameSettings.currentLanguageIndex);
+            // One penhen comes from each run; the scene and the secret only from the first.
+            Assert.Equal(2, RememberGameState.CollectedPenhens());
+            Assert.True(RememberGameState.gameState.penhenCollected[2]);
+            Assert.True(RememberGameState.gameState.penhenCollected[4]);
+            Assert.Equal("Act2Swamp", RememberGameState.gameState.currentSceneName);
+            Assert.True(RememberGameState.gameState.secretCollected[7]);
+            Assert.Empty(Engine.exceptions);
+        }
+
         // With no save file the game starts new: the prologue, nothing collected, default
         // settings in the system's language, and nothing written until the game saves.
         [Fact]
@@ -163,24 +204,74 @@
             Assert.Equal(2f, crateBody.mass);
             Assert.False(bottle.IsDone());
             Assert.Equal(new Vector3(3f, 0.5f, 6f), bottle.bottle.position);
-            Assert.Empty(Engine.exceptions);
-        }
-
-        // StartState objects keep what the first checkpoint saw: a later save does not move the
-        // crate's saved place, and the door goes back to its start even when saved open.
-        [Fact]
-        public void StartStateObjectsGoBackToTheirStart()
-        {
-            World.Level();
-            SwitchableDoor door = Door(new Vector3(10f, 1f, 0f), 20, RememberSwitchableDoor.RememberType.StartState);
-            RememberTransform crate = Crate(new Vector3(-5f, 0.5f, 5f), 21, RememberTransform.RememberType.StartState);
-            Engine.Run(3f);
-            // The first save sees the door shut at its start and the crate at (-5, 0.5, 5).
+
+            // The same checkpoint serves a second retry: no save happens in between, and the
+            // crate and its body still go back to what was saved.
+            crate.transform.position = new Vector3(5f, 0.5f, -5f);
+            crateBody.isKinematic = true;
+            crateBody.mass = 8f;
+            InkedSaveLoad.LoadLocal();
+
+            Assert.Equal(new Vector3(-5f, 0.5f, 5f), crate.transform.position);
+            Assert.False(crateBody.isKinematic);
+            Assert.Equal(2f, crateBody.mass);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // CurrentState objects follow the latest checkpoint: each save moves the crate's saved
+        // place, and a door saved open is still open after the load.
+        [Fact]
+        public void CurrentStateObjectsFollowTheLatestSave()
+        {
+            World.Level();
+            SwitchableDoor door = Door(new Vector3(10f, 1f, 0f), 20, RememberSwitchableDoor.RememberType.CurrentState);
+            RememberTransform crate = Crate(new Vector3(-5f, 0.5f, 5f), 21, RememberTransform.RememberType.CurrentState);
+            Engine.Run(3f);
+            // The first save sees the door shut and the crate at (-5, 0.5, 5).
             InkedSaveLoad.SaveLocal();
 
             door.OnSwitch();
             crate.transform.position = new Vector3(-5f, 0.5f, -5f);
             Engine.Run(2f);
+            Assert.True(Engine.RunUntil(() => door.IsOpen(), 4f));
+            // The second save must replace what the first one stored.
+            InkedSaveLoad.SaveLocal();
+            crate.transform.position = new Vector3(5f, 0.5f, -5f);
+            InkedSaveLoad.LoadLocal();
+
+            Assert.True(door.IsOpen());
+            Assert.False(door.IsAtStart());
+            Assert.Equal(new Vector3(-5f, 0.5f, -5f), crate.transform.position);
+
+            // A save made after a load counts like any other.
+            crate.transform.position = new Vector3(-3f, 0.5f, 5f);
+            Engine.Run(2f);
+            InkedSaveLoad.SaveLocal();
+            crate.transform.position = new Vector3(5f, 0.5f, -5f);
+            InkedSaveLoad.LoadLocal();
+
+            Assert.True(door.IsOpen());
+            Assert.Equal(new Vector3(-3f, 0.5f, 5f), crate.transform.position);
+            Assert.Empty(Engine.exceptions);
+        }
+
+        // StartState objects keep what the first checkpoint saw: a later save does not move the
+        // crate's saved place, and the door goes back to its start even when saved open.
+        [Fact]
+        public void StartStateObjectsGoBackToTheirStart()
+        {
+            World.Level();
+            SwitchableDoor door = Door(new Vector3(10f, 1f, 0f), 20, RememberSwitchableDoor.RememberType.StartState);
+            RememberTransform crate = Crate(new Vector3(-5f, 0.5f, 5f), 21, RememberTransform.RememberType.StartState);
+            Engine.Run(3f);
+            // The first save sees the door shut at its start and the crate at (-5, 0.5, 5).
+            InkedSaveLoad.SaveLocal();
+
+            door.OnSwitch();
+            crate.transform.position = new Vector3(-5f, 0.5f, -5f);
+            Engine.Run(2f);
+            // The door has to be open by now, or its return to the start would show nothing.
+            Assert.True(Engine.RunUntil(() => door.IsOpen(), 4f));
             // The second save follows the door's switch and the crate's move; with StartState, it
             // must not replace what the first save stored.
             InkedSaveLoad.SaveLocal();
@@ -192,6 +283,14 @@
             Assert.True(door.IsAtStart());
             Assert.Equal(new Vector3(10f, 1f, 0f), door.transform.position);
             Assert.Equal(new Vector3(-5f, 0.5f, 5f), crate.transform.position);
+
+            // A load does not make the next save a first one: the start stays as it was.
+            crate.transform.position = new Vector3(5f, 0.5f, 5f);
+            InkedSaveLoad.SaveLocal();
+            InkedSaveLoad.LoadLocal();
+
+            Assert.True(door.IsAtStart());
+            Assert.Equal(new Vector3(-5f, 0.5f, 5f), crate.transform.position);
             Assert.Empty(Engine.exceptions);
         }
     }
